Every download is named only from the tick count, so two handlers that download within the same tick get the same local file. One overwrites the other, and the first `Delete` removes a file that the other handler still relies on.

`Download` also records the new file name before the download has succeeded. A failed download therefore leaves the handler pointing at a file that does not exist. Downloading again leaves the earlier file orphaned in the temporary folder.

Wanted: each download gets its own file, and the recorded name changes only once a download has completed.

`Download` builds its local path from `tempFolderName`, the directory separator, the prefix "nls-", `Environment.TickCount` and ".html". It writes that path into `FileName` straight away and then calls `client.DownloadFile(_url, this.FileName)`.

The tick count is the only varying part of the name. Its resolution is coarse, so two handlers that start a download in the same tick build the identical path. MainPage, PowerBall and LottoAndLottoPlus all derive from this class, so several handlers in one run is the normal case.

Take an example where both downloads see a tick count of 5000. Today both land on tempFolderName + "/nls-5000.html". The second download overwrites the first page, so one handler parses the other game's HTML. When either handler calls `Delete`, the shared file disappears. The other handler then fails `CheckFileExists`, or its own `Delete` throws `FileNotFoundException`.

The second weakness is ordering. `FileName` is assigned before `DownloadFile` runs. If the request fails, the exception propagates, but `FileName` already names a path that was never written. `CheckFileExists` then reports "File not found: …" instead of saying that the download never completed. If the handler had downloaded successfully earlier, that earlier file is no longer referenced by anything and stays in the temporary folder. The same leak happens on a successful re-download, because the old name is simply overwritten.

The fix keeps the existing naming shape and makes it unique. The "nls-" prefix, the tick count and the ".html" extension stay as they are, since other code probably recognises the temporary files by that pattern. A `Guid` in "N" form is inserted after the tick count, and the candidate is checked with `File.Exists` before use. I move this into a small private helper at the end of the class, so `Download` reads as "pick a name, fetch, record".

I could instead keep a per-process counter, or lock around the name construction. A counter only protects against collisions inside one process, not two scraper runs sharing the folder. A lock adds shared state for no gain. A GUID suffix is cheap and needs nothing beyond `System`, which the file already imports.

`Download` will fetch into a local variable first and assign `FileName` only after `DownloadFile` returns. On failure the exception still propagates unchanged, and `FileName` keeps whatever it held before. For a handler that never downloaded, that is null, so `CheckFileExists` gives the accurate "has not yet been downloaded" message. After the assignment, if there was a previous name and that file still exists, it is deleted so a re-download does not orphan it. If the caller already deleted it, `File.Exists` is false and nothing happens, so `Delete`'s throw-if-missing contract is untouched. The doc comments on `FileName` and `Download` are updated to state when the name changes. The comment in `Delete` stays true: it still throws when the file is missing, and calling it twice still throws.

With the same 5000 tick, the two handlers now get "nls-5000-" followed by two different 32-character hex strings, then ".html". Each `Delete` removes only its own file. A handler that downloads, fails on a second attempt, and then calls `Delete` removes the first file, because `FileName` still names it. Today that `Delete` would throw for the never-written path, and the first file would leak.

Tests should pin down four things. Two downloads on the same handler type produce distinct `FileName` values, both starting with the "nls-" prefix and ending in ".html". After a download that throws, `FileName` is unchanged, null on a fresh instance. After a second successful download, the first file no longer exists but the new one does. `Delete` and `CheckFileExists` keep their current behaviour for existing and missing files.

@@ -15,7 +15,8 @@
 
         #region Public properties
         /// <summary>
-        /// The name of the downloaded file, if it has been downloaded
+        /// The name of the downloaded file, if it has been downloaded.
+        /// Only set once a download has completed successfully.
         /// </summary>
         public string FileName { get; private set; }
         #endregion Public properties
@@ -34,18 +35,31 @@
 
         /// <summary>
         /// Downloads the WebFile at currentUrl to the local machine.
+        /// FileName only changes once the download has completed; a failed download keeps the
+        /// previous FileName, and a successful one replaces any earlier downloaded file.
         /// </summary>
         public void Download()
         {
-            // Set the local file's name
-            this.FileName = tempFolderName + Path.DirectorySeparatorChar + "nls-" + Environment.TickCount + ".html";
+            // Pick the local file's name. The tick count alone is not unique: two handlers
+            // downloading within the same tick would share, and overwrite, one file.
+            string _newFileName = CreateUniqueFileName();
 
             // Step 1
             // Start by using the web client class to copy the file from the web to our local machine.
             using WebClient client = new WebClient();
 
             // Copy the file from the web to the local machine
-            client.DownloadFile(_url, this.FileName);
+            client.DownloadFile(_url, _newFileName);
+
+            // Only record the name once the file is really there
+            string _previousFileName = this.FileName;
+            this.FileName = _newFileName;
+
+            // Remove the file from an earlier download, which would otherwise be left behind
+            if (_previousFileName != null && File.Exists(_previousFileName))
+            {
+                File.Delete(_previousFileName);
+            }
         }
 
         /// <summary>
@@ -84,5 +98,20 @@
                 throw new FileNotFoundException("File not found: " + this.FileName);
             }
         }
+
+        /// <summary>
+        /// Builds a path in the temporary folder that no other download is using
+        /// </summary>
+        private string CreateUniqueFileName()
+        {
+            string _candidate;
+            do
+            {
+                _candidate = tempFolderName + Path.DirectorySeparatorChar + "nls-" + Environment.TickCount + "-" + Guid.NewGuid().ToString("N") + ".html";
+            }
+            while (File.Exists(_candidate));
+
+            return _candidate;
+        }
     }
 }
